The start and folder-search tests leave several behaviours unpinned. The layout test checks that a stack taller than the screen is capped and gains a scroll bar, but never that the window shrinks back once the clocks fit again. It says nothing about a single stored clock, and checks the clock kind of only two of the three frames. The folder-search test covers only a search that includes subfolders with a `*.txt` pattern. It should also cover a second pattern and a search confined to the given folder. Regressions in any of these would pass today unnoticed.

The first test stores three clock rows out of order, restarts, and checks the sorted names and time zones and the stacked tops. It checks the window's width, height, left and top against the stack height, the six pixels of border and the taskbar height. It then makes the middle frame as tall as the screen and calls `Module.ArrangeClocks()`. It expects the window to be capped at `Forms.Screen.Height - TaskBar`, widened by 17 pixels to 245 + 23, moved to `Forms.Screen.Width - 268` and docked at top 0. That is where it stops. Nothing checks the reverse step. A layout routine that widens for a scroll bar but never narrows again would pass, and the window would stay 268 wide after the clocks fit. So I put the middle frame back to its original height `H1`, arrange again, and expect the tops `{ 0, H0, H0 + H1 }` and the first geometry, `{ 245 + 6, Stack + 6, Forms.Screen.Width - 251, Forms.Screen.Height - Stack - 6 - TaskBar }`, to come back exactly.

With the capped state the array is `{ 268, Screen.Height - TaskBar, Screen.Width - 268, 0 }`. After restoring `H1` it has to read `{ 251, Stack + 6, Screen.Width - 251, Screen.Height - Stack - 6 - TaskBar }` again. `Stack` and `H1` are locals computed before the cap, so the comparison rests on values the test already trusts. I deliberately do not test a stack that is exactly as tall as the available space. The cap condition might be a strict or a non-strict comparison, and the test should not guess which.

The clock kind is asserted for `Frames[0]`, which is digital, and `Frames[2]`, which is analog. New York is stored with the same last argument as Tokyo, 0, so its frame should be analog as well. One more `Assert.IsType<TDSAnalogClock>(Frames[1].Clock)` closes that gap. Without it, a mapping that looked at position instead of the stored kind could slip through.

The layout is only checked with no clocks and with three. A single clock is the simplest non-empty case. It is also the one where an off-by-one in stacking, such as adding a border per frame or starting the first frame below 0, shows up most plainly. So I add a separate case that stores only Berlin as a digital clock at position 0 and restarts. It then expects a list of one frame with the right name, time zone, clock type and parent, and a top of 0. It also expects the window at `{ 245 + 6, frame height + 6, Screen.Width - 251, Screen.Height - frame height - 6 - TaskBar }`. This is the same formula as the three-clock case with `Stack` replaced by the one height.

This case relies on each test starting with an empty clock table. The first test asserts the empty-window geometry before adding rows, so the fixture probably gives each test a fresh store. I name the local `Only` rather than `Frame`, because the file imports a namespace called `Frame`, and reusing that name would only confuse readers.

The folder-search test creates `a.txt`, `Sub/b.txt` and `Sub/c.log` plus an empty `Sub/Deep`. It runs `GetFileList` with `*.txt` and `GetFolderList` with `D*`, both with `true` as the third argument. It expects `{ "a.txt", "b.txt" }` and `{ "Deep" }`. The `.log` file sits there and is never searched for, so the pattern is only ever exercised one way. I add a `*.log` search into a third fresh list and expect exactly `{ "c.log" }`. That shows the pattern filters by extension and that the subfolder walk finds a file whose folder name `Sub` does not match `*.log`. I use a new list rather than reusing `Files`, so the test does not depend on whether the folder manager clears or appends to the list it is handed.

The third argument is probably the subfolder switch, judging by the test's name and the results it expects. Nothing covers the `false` side. I add a case that builds the same tree under its own temporary folder, `FolderSearchFlat`, so it cannot collide with the recursive test's directory if the two ever run side by side. It uses the same UNC form, `"\\" + Root.Replace('/', '\\')`, because the existing comment says the folder manager takes that as a full path.

With the third argument `false`, `*.txt` should give only `{ "a.txt" }` and `D*` nothing, since `Deep` lies one level down. `S*` should give `{ "Sub" }`. The last check matters. Without it, an empty folder result could equally mean the search found nothing at all, for instance because the path was misread. With `S*` matching at the top level, the empty `D*` result can only mean the search stayed in place. Cleanup uses the same `finally` that deletes the tree recursively.

The second-start test stays as it is. It starts a real process, waits up to 60 seconds for it to exit and then checks for a restore file, and nothing here improves it without guessing at timing. No existing assertion is loosened or removed. The new checks only add expectations beside the ones already there, in the file's tab indentation and its capitalised local names.

@@ -28,6 +28,7 @@
 			Assert.Equal(new[] { "Berlin", "New York", "Tokyo" }, Frames.Select(F => F.DisplayName));
 			Assert.Equal(new[] { "Europe/Berlin", "America/New_York", "Asia/Tokyo" }, Frames.Select(F => F.TimeZoneInfo.RegPath));
 			Assert.IsType<TDSDigitalClock>(Frames[0].Clock);
+			Assert.IsType<TDSAnalogClock>(Frames[1].Clock);
 			Assert.IsType<TDSAnalogClock>(Frames[2].Clock);
 			Assert.All(Frames, F => Assert.Same(Display.ClockListDisplay, F.Parent));
 			int H0 = Frames[0].Height, H1 = Frames[1].Height, Stack = H0 + H1 + Frames[2].Height;
@@ -38,6 +39,28 @@
 			Frames[1].Height = Forms.Screen.Height;
 			Module.ArrangeClocks();
 			Assert.Equal(new[] { 245 + 23, Forms.Screen.Height - TaskBar, Forms.Screen.Width - 268, 0 }, new[] { Display.Width, Display.Height, Display.Left, Display.Top });
+
+			// Back within the screen: the cap and the scroll bar go again.
+			Frames[1].Height = H1;
+			Module.ArrangeClocks();
+			Assert.Equal(new[] { 0, H0, H0 + H1 }, Frames.Select(F => F.Top));
+			Assert.Equal(new[] { 245 + 6, Stack + 6, Forms.Screen.Width - 251, Forms.Screen.Height - Stack - 6 - TaskBar }, new[] { Display.Width, Display.Height, Display.Left, Display.Top });
+		}
+
+		[Fact]
+		public void ASingleStoredClockFillsTheWindowAboveTheTaskBar()
+		{
+			int TaskBar = NorteNix.LANVATO.Code.Units.System.GetTaskBarHeight();
+			AddClockRow("Europe/Berlin", "Berlin", 0, 1);
+			Restart();
+			Assert.Equal(1, Module.ClockList.Count);
+			TClockFrame Only = (TClockFrame)Module.ClockList[0];
+			Assert.Equal("Berlin", Only.DisplayName);
+			Assert.Equal("Europe/Berlin", Only.TimeZoneInfo.RegPath);
+			Assert.IsType<TDSDigitalClock>(Only.Clock);
+			Assert.Same(Display.ClockListDisplay, Only.Parent);
+			Assert.Equal(0, Only.Top);
+			Assert.Equal(new[] { 245 + 6, Only.Height + 6, Forms.Screen.Width - 251, Forms.Screen.Height - Only.Height - 6 - TaskBar }, new[] { Display.Width, Display.Height, Display.Left, Display.Top });
 		}
 
 		[Fact]
@@ -64,13 +87,35 @@
 			try
 			{
 				foreach (string F in new[] { "a.txt", "Sub/b.txt", "Sub/c.log" }) File.WriteAllText(Path.Combine(Root, F), "");
-				Borland.Vcl.TStringList Files = new Borland.Vcl.TStringList(), Folders = new Borland.Vcl.TStringList();
+				Borland.Vcl.TStringList Files = new Borland.Vcl.TStringList(), Folders = new Borland.Vcl.TStringList(), Logs = new Borland.Vcl.TStringList();
 				// Given as a UNC path (the system reads "//tmp" as "/tmp"), which the folder manager takes as a full path.
 				string Unc = "\\" + Root.Replace('/', '\\');
 				Module.FolderManager.GetFileList(Unc, "*.txt", true, false, 0, Files);
 				Module.FolderManager.GetFolderList(Unc, "D*", true, false, 0, Folders);
+				Module.FolderManager.GetFileList(Unc, "*.log", true, false, 0, Logs);
 				Assert.Equal(new[] { "a.txt", "b.txt" }, Files.Cast<string>().OrderBy(N => N));
 				Assert.Equal(new[] { "Deep" }, Folders.Cast<string>());
+				Assert.Equal(new[] { "c.log" }, Logs.Cast<string>());
+			}
+			finally { Directory.Delete(Root, true); }
+		}
+
+		[Fact]
+		public void ASearchWithoutSubfoldersStaysInTheGivenFolder()
+		{
+			string Root = Path.Combine(Path.GetTempPath(), "FolderSearchFlat");
+			Directory.CreateDirectory(Path.Combine(Root, "Sub", "Deep"));
+			try
+			{
+				foreach (string F in new[] { "a.txt", "Sub/b.txt", "Sub/c.log" }) File.WriteAllText(Path.Combine(Root, F), "");
+				Borland.Vcl.TStringList Files = new Borland.Vcl.TStringList(), Folders = new Borland.Vcl.TStringList(), Subs = new Borland.Vcl.TStringList();
+				string Unc = "\\" + Root.Replace('/', '\\');
+				Module.FolderManager.GetFileList(Unc, "*.txt", false, false, 0, Files);
+				Module.FolderManager.GetFolderList(Unc, "D*", false, false, 0, Folders);
+				Module.FolderManager.GetFolderList(Unc, "S*", false, false, 0, Subs);
+				Assert.Equal(new[] { "a.txt" }, Files.Cast<string>());
+				Assert.Empty(Folders.Cast<string>());
+				Assert.Equal(new[] { "Sub" }, Subs.Cast<string>());
 			}
 			finally { Directory.Delete(Root, true); }
 		}
